There is no way to close the projector tool from the command line or a script. A running copy usually sits in the tray. Launching the executable again can only bring its window forward, and it ignores whatever switches that launch was given. Add an exit switch, written like the existing ones, that tells the running copy to quit cleanly. When no copy is running, this switch must not open a window. If the running copy cannot be reached, the user should get a message that says so, not the generic "already running" text.

Today `Main` recognises two switches, `--auto` and `--tray`, each also accepted in `/` form and matched case-insensitively. It then takes a named mutex, "Local\\Welraro.ProjectorTool.Ver1.0". When `createdNew` is false, the launch opens the named event "Local\\Welraro.ProjectorTool.ShowWindow", sets it and returns. The first instance owns that event as an auto-reset `EventWaitHandle`. A background listener thread waits on it and, for each signal, posts `form.ShowFromTray` to the UI thread with `BeginInvoke`. The single-instance channel can carry exactly one message: "show yourself".

That is the gap. Take a setup script or a logoff task that wants to stop the tool and runs `ProjectorTool.exe --exit`. The unknown argument is ignored by the parsing loop. If a copy is running, the mutex already exists, so the event is set and the tray window pops up, which is the opposite of what was asked. If nothing is running, the launch gets the mutex and opens a full `MainForm`. The only way to close the tool is to reach the tray icon by hand or kill the process. Killing the process skips whatever shutdown the form does.

I want a third switch, `--exit` or `/exit`, matched the same way as the other two so the comment above the loop stays true. It sets a local `exitRequested` flag. The switch matters in two situations. If a copy is already running, the second launch must signal it to quit rather than to show. If no copy is running, the launch has nothing to close and should return right after taking the mutex. It must not register handlers, build the form or touch the app user model ID. Leaving the `using` block releases the mutex, so a later normal launch still starts as the first instance.

For the cross-process signal I considered reusing the existing show event with some extra payload. Named events carry no data, so that cannot work. A second named event is the natural fit and mirrors what is already there. I name it "Local\\Welraro.ProjectorTool.Exit", in the same `Local\\` session namespace as the others, and create it auto-reset right next to the show event. I stack the two `using` statements so the existing block keeps its indentation and both handles live exactly as long as `Application.Run`.

The listener then waits on both handles with `WaitHandle.WaitAny`, built once as an array of `showEvent` and `exitEvent`. Index 0 keeps today's behaviour and posts `ShowFromTray`. Index 1 posts an exit to the UI thread and returns from the thread, because nothing needs to be shown after the tool is asked to quit. If both events happen to be signalled at once, `WaitAny` returns the lowest index. The show request is served first and the exit arrives on the next pass through the loop. That ordering is harmless. Each event is auto-reset, so one `Set` still maps to one request, and the comment about that is reworded to cover both events.

For the exit itself I use `Application.Exit` marshalled through `form.BeginInvoke`, not `form.Close`. A tray tool quite probably treats a user close of the main window as "hide to tray", so `Close` might just hide it. `Application.Exit` closes the forms with the application-exit reason and makes `Application.Run` return, so shutdown follows the same path as a normal quit. Whether `MainForm` cancels closing for that reason as well still has to be checked. If it cancelled every close, the switch would need the form's cooperation. The cast `(MethodInvoker)Application.Exit` binds to the parameterless overload, in the same style as the existing `(MethodInvoker)form.ShowFromTray`. The existing checks carry over unchanged. The listener returns if `form.IsDisposed`, and any exception while waiting or invoking ends the loop.

On the second-instance side, the event name is chosen from `exitRequested` before the `OpenExisting` call, and the local handle is renamed to `signal` because it is no longer only the show event. The failure path needs care. Today any exception from `OpenExisting` shows "投影仪设置工具已经在运行。" and returns. That text is still right for a plain second launch. It is misleading for an exit request, because the user asked for the tool to close and is told only that it is running. So an exit request that cannot reach the running copy shows its own information message, saying the running tool could not be told to exit. That can happen when the first instance holds the mutex but has not yet created its events, or when the running build is older and has no exit event. The plain path keeps its current text and icon.

A few edge cases. `--exit` combined with `--auto` or `--tray` makes the exit win. In the second-instance branch only the flag decides the event name. In the first-instance case the early return happens before `autoApply` and `trayOnly` are ever used. Repeating `--exit` sets the same flag again, matching the "repeated switch has no further effect" note. A first instance started with `--exit` never creates the exit event, so no stale signal can linger. The same holds for the show event: an auto-reset event nobody created cannot hold a pending state for a later run.

There is also a race. A second `--exit` launch may open the exit event in the short window after the first instance has posted `Application.Exit` but before the `using` block disposes the handles. In that case `Set` succeeds, nobody is waiting any more, and the launch returns quietly. That is acceptable because the tool is already closing. A show request in the same window behaves exactly as it does now.

Concretely, suppose a copy runs in the tray and the user runs `ProjectorTool.exe /EXIT`. Under the present lines the argument matches nothing, the show event is set, and the tray window comes forward. Under the new lines the argument matches the exit branch case-insensitively. The launch opens "Local\\Welraro.ProjectorTool.Exit" and sets it. The running listener gets index 1, posts `Application.Exit` and returns, `Application.Run` ends, and the mutex is released.

A second example is `ProjectorTool.exe --exit --tray` with nothing running. Today this starts a fresh tray-only instance. With the change the launch acquires the mutex, sees `exitRequested`, and returns without any UI. It also skips the `SetCurrentProcessExplicitAppUserModelID` call and handler registration, since those sit after the new early return.

The header comment describes the start-up behaviour, and it becomes false as it stands, because it says a second launch signals the first through "a named event" only to show it. I reword it to mention the exit switch and the second event. The comment in the second-instance branch and the one above the listener are updated to match what each now does. No public name changes. `Program` keeps its type name and stays `internal static`, and `Main`'s signature is the same, so the test code that reflects on "Welraro.ProjectorTool.Program" resolves it as before.

For tests, argument parsing is buried in `Main`, so the useful checks are process-level. Start the tool, launch it again with `--exit`, and assert that the first process ends. Launch `--exit` alone and assert the process exits promptly without creating a main window handle. A plain second launch should still bring the window forward, which pins that index 0 still maps to `ShowFromTray`. One more check should confirm that the `/exit` spelling and mixed case both work.

@@ -1,9 +1,11 @@
 /*
- * Starts the tool as a single instance per session. Command-line switches select auto-apply and
- * tray-only start, a named mutex detects a running copy, and a second launch signals the first
- * through a named event and then exits. The first instance creates that event, starts a background
- * thread that turns each signal into a ShowFromTray call on the form's UI thread, and runs
- * MainForm with an embedded logo and icon. Unhandled exceptions are shown in an error message box.
+ * Starts the tool as a single instance per session. Command-line switches select auto-apply,
+ * tray-only start, or an exit request; a named mutex detects a running copy, and a second launch
+ * signals the first through one of two named events and then exits. The first instance creates
+ * both events, starts a background thread that turns a show signal into a ShowFromTray call and an
+ * exit signal into Application.Exit on the form's UI thread, and runs MainForm with an embedded
+ * logo and icon. An exit request with no running copy ends without opening a window. Unhandled
+ * exceptions are shown in an error message box.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,11 @@
         private static void Main(string[] args)
         {
             // Switches match case-insensitively in either -- or / form; unknown arguments are
-            // ignored, and a repeated switch has no further effect.
+            // ignored, and a repeated switch has no further effect. The exit switch asks a running
+            // copy to close and never opens a window of its own.
             bool autoApply = false;
             bool trayOnly = false;
+            bool exitRequested = false;
             foreach (string arg in args)
             {
                 if (string.Equals(arg, "--auto", StringComparison.OrdinalIgnoreCase) ||
@@ -38,6 +42,11 @@
                          string.Equals(arg, "/tray", StringComparison.OrdinalIgnoreCase))
                 {
                     trayOnly = true;
+                }
+                else if (string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(arg, "/exit", StringComparison.OrdinalIgnoreCase))
+                {
+                    exitRequested = true;
                 }
             }
 
@@ -48,26 +57,42 @@
             {
                 if (!createdNew)
                 {
+                    // An exit request signals the exit event; any other launch signals the show event.
+                    string eventName = exitRequested
+                        ? "Local\\Welraro.ProjectorTool.Exit"
+                        : "Local\\Welraro.ProjectorTool.ShowWindow";
                     try
                     {
                         // Setting the running instance's event makes its listener thread show that
-                        // window; this process then exits without creating a form.
-                        using (EventWaitHandle showEvent =
-                            EventWaitHandle.OpenExisting("Local\\Welraro.ProjectorTool.ShowWindow"))
+                        // window or close the tool; this process then exits without creating a form.
+                        using (EventWaitHandle signal = EventWaitHandle.OpenExisting(eventName))
                         {
-                            showEvent.Set();
+                            signal.Set();
                             return;
                         }
                     }
                     catch
                     {
                         // Reached when the event cannot be opened, for example if the first
-                        // instance has not created it yet; the user is told that the tool is
-                        // already running.
+                        // instance has not created it yet; the user is told that the running tool
+                        // could not be asked to exit, or otherwise that the tool is already running.
+                        if (exitRequested)
+                        {
+                            MessageBox.Show("无法通知正在运行的投影仪设置工具退出。", "投影仪设置工具",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         MessageBox.Show("投影仪设置工具已经在运行。", "投影仪设置工具", MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                         return;
                     }
+                }
+
+                // With no running copy there is nothing to close, so an exit request ends here
+                // without creating a form.
+                if (exitRequested)
+                {
+                    return;
                 }
 
                 // Sets the process's app user model ID; any failure is ignored.
@@ -81,22 +106,27 @@
 
                 try
                 {
-                    // The event is auto-reset, so each Set from a second launch wakes the listener
-                    // for exactly one show request.
+                    // Both events are auto-reset, so each Set from a second launch wakes the
+                    // listener for exactly one show or exit request.
                     using (EventWaitHandle showEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
                         "Local\\Welraro.ProjectorTool.ShowWindow"))
+                    using (EventWaitHandle exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+                        "Local\\Welraro.ProjectorTool.Exit"))
                     {
                         MainForm form = new MainForm(autoApply, trayOnly, GetLogo(), GetAppIcon());
-                        // The listener waits for the event, returns once the form is disposed, and
-                        // hands ShowFromTray to the UI thread with BeginInvoke; a failure while
-                        // waiting or invoking ends the loop.
+                        // The listener waits for either event, returns once the form is disposed,
+                        // and hands ShowFromTray or Application.Exit to the UI thread with
+                        // BeginInvoke; after an exit request it stops, and a failure while waiting
+                        // or invoking ends the loop.
                         Thread listener = new Thread(delegate()
                         {
+                            WaitHandle[] handles = new WaitHandle[] { showEvent, exitEvent };
                             while (true)
                             {
+                                int signaled;
                                 try
                                 {
-                                    showEvent.WaitOne();
+                                    signaled = WaitHandle.WaitAny(handles);
                                 }
                                 catch
                                 {
@@ -108,6 +138,11 @@
                                 }
                                 try
                                 {
+                                    if (signaled == 1)
+                                    {
+                                        form.BeginInvoke((MethodInvoker)Application.Exit);
+                                        return;
+                                    }
                                     form.BeginInvoke((MethodInvoker)form.ShowFromTray);
                                 }
                                 catch
